Compacting a SQL Server storehouse does nothing today. `CompactStorehouse` only writes "Compacting this kind of storehouse is not supported." to the log. It ignores both the admin connection string and the request to verify and repair.

Compacting should actually reclaim unused space in the server storehouse through the admin connection. When verification is requested, it should first run a consistency check that repairs without losing data. That step needs exclusive access, so other sessions on the storehouse are disconnected while it runs. Normal multi-user access must come back afterwards, even if the check fails. An empty admin connection string should be rejected, as it already is when creating a storehouse.

`CompactStorehouse(string adminConnectionString, bool alsoVerifyAndRepair)` does not use either argument. Its body is one `LogManager.Add` call saying compaction is not supported. The file-based providers in the same family presumably do compact, so anyone calling this on a server storehouse gets a silent no-op and a log line. Nothing on the server changes, and the request to verify is dropped without any sign.

The rest of the provider already has what this needs. `CreateStorehouse` opens a `SqlConnection` on the admin connection string and builds a command with `CreateCommandWithoutTransaction`, because no storehouse transaction applies to server-level work. It also uses `ServerStorehouseName` to address the database on the server. Compaction is the same kind of admin operation and needs the same setup. So I'll follow the shape of `CreateStorehouse`:
- validate the connection string with `ValidationUtils.TextHasContent`;
- open the connection in a using block;
- create one transactionless command in a nested using block.

The doc comment on `CreateCommandWithoutTransaction` says only `CreateStorehouse` calls it. That becomes false, so I'll mention `CompactStorehouse` as well.

On SQL Server, compaction means `DBCC SHRINKDATABASE`. Verification with repair means `DBCC CHECKDB` with a repair option. I'll use `REPAIR_REBUILD` rather than `REPAIR_ALLOW_DATA_LOSS`. A flag called "verify and repair" should not quietly throw away rows. `REPAIR_REBUILD` only fixes what can be fixed without data loss. If the damage needs more, CHECKDB reports it as an error, which reaches the caller as a `SqlException`.

Any repair option requires the database to be in single-user mode. So the verify path is three statements:
- `ALTER DATABASE ... SET SINGLE_USER WITH ROLLBACK IMMEDIATE`;
- the CHECKDB with repair;
- `ALTER DATABASE ... SET MULTI_USER`.

The last one goes in a `finally`. A failed check must not leave the storehouse locked to one session. `ROLLBACK IMMEDIATE` cuts off other sessions rather than waiting for them. That is a real effect callers will notice, so the task states it. Waiting instead could block for the whole command timeout.

The shrink runs after the optional repair. Shrinking a database that is about to be repaired is wasted work, and CHECKDB may free pages that the shrink can then reclaim. With `alsoVerifyAndRepair` false, only the shrink runs.

I could reuse the script machinery: `ScriptsTyped`, `ReplacePlaceholders` and `DatabaseProvider.SplitExecuteNonQuery`. That would mean adding new scripts to the scripts class, which lives outside this provider. More importantly, the `finally` needs the multi-user statement as a separate step. A single split script cannot guarantee it runs after a failure partway through. So I'll keep four small statement templates as private constants next to `TimeoutErrorCodes`, with `{0}` standing for the quoted storehouse name. One private helper will set `CommandText` from a template and call `ExecuteNonQuery`. The same command object can be reused for each statement, since it carries no parameters.

`ALTER DATABASE` and `DBCC` take the database as an identifier, and `ALTER DATABASE` cannot take it as a parameter. So the name has to be placed in the text, quoted properly. A small static helper will wrap the name in square brackets and double any closing bracket inside it, the usual T-SQL identifier quoting. It also checks the name has content, so an empty name fails clearly instead of producing `[]`. For example, a storehouse named `Orders` becomes `[Orders]`, and a name like `Store]One` becomes `[Store]]One]`. Either way the statement refers to exactly that database.

Example: `CompactStorehouse("Server=...;Integrated Security=true", true)` for a storehouse named `Orders`. Today this writes the log line and returns. With the new code it runs, in order:
- `ALTER DATABASE [Orders] SET SINGLE_USER WITH ROLLBACK IMMEDIATE`;
- `DBCC CHECKDB ([Orders], REPAIR_REBUILD) WITH NO_INFOMSGS`;
- `ALTER DATABASE [Orders] SET MULTI_USER`;
- `DBCC SHRINKDATABASE ([Orders]) WITH NO_INFOMSGS`.

With `false` it runs only the shrink. With an empty connection string it used to log and return. Now it throws from `ValidationUtils.TextHasContent`, just as `CreateStorehouse` does. The "not supported" log line is no longer written.

Commands use `AccessTyped.CommandTimeout`, as everywhere else in the provider. A shrink on a large storehouse may run longer than ordinary queries. If it times out, the resulting `SqlException` with number -2 is recognised by the existing `IsTimeoutException`, so callers that already handle time-outs behave sensibly. I'm not adding a separate timeout setting; that would be a wider change than this task needs.

There is a failure case inside the `finally`. If the connection itself is broken, the multi-user statement may throw and hide the original exception. I accept that. A broken admin connection is the more urgent fact to report, and the database can be returned to multi-user mode by hand. Also, when the `try` fails before any work is done, restoring multi-user mode is harmless.

The header comment at the top of the file describes what the provider does. I'll add a sentence on compaction so it stays an accurate summary.

Tests need a real SQL Server instance and are integration tests. One should run compaction with `alsoVerifyAndRepair` false and check the database still opens and queries normally afterwards. Another should run it with true and then check the database is back in multi-user mode, for example by opening two connections at once. The identifier quoting is easiest to pin down through a storehouse name containing `]`, checking that compaction addresses that database and no other. A test should also confirm that an empty admin connection string now throws.

@@ -4,7 +4,9 @@
  * SQL error numbers down the inner-exception chain. CreateStorehouse runs the creation script over
  * an admin connection with no transaction, then creates the standard realms and deletes the local
  * file. Both constructors set the same script and placeholder objects, so creating the storehouse
- * and running queries see the same scripts.
+ * and running queries see the same scripts. CompactStorehouse shrinks the server storehouse over an
+ * admin connection and, when asked, first checks and repairs it in single-user mode without losing
+ * data.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +42,9 @@
         public override bool UsesServerEngine => true;
 
         /// <summary>
-        /// Only CreateStorehouse calls this, because no transaction exists while the server
-        /// storehouse is being created. Unlike CreateCommand, it does not set or require a
-        /// transaction.
+        /// Only CreateStorehouse and CompactStorehouse call this, because no transaction exists
+        /// while the server storehouse is being created or compacted over the admin connection.
+        /// Unlike CreateCommand, it does not set or require a transaction.
         /// </summary>
         private DbCommand CreateCommandWithoutTransaction(DbConnection connection)
         {
@@ -53,6 +55,17 @@
             result.CommandTimeout = AccessTyped.CommandTimeout;
             result.CommandType = CommandType.Text;
             return result;
+        }
+
+        /// <summary>
+        /// Quotes a server object name as a bracketed identifier, doubling any closing bracket,
+        /// so it can be placed in admin statements that do not accept parameters.
+        /// </summary>
+        private static string QuoteServerIdentifier(string name)
+        {
+            ValidationUtils.TextHasContent(name, nameof(name));
+
+            return "[" + name.Replace("]", "]]") + "]";
         }
 
         /// <summary>
@@ -68,6 +81,13 @@
              1222, //SqlLockRequestTimeout
              8645 //A timeout occurred while waiting for memory resources to execute the query. Rerun the query.
         };
+
+        // Statements run by CompactStorehouse. {0} is the server storehouse name, already quoted
+        // with QuoteServerIdentifier.
+        private const string SingleUserStatement = "ALTER DATABASE {0} SET SINGLE_USER WITH ROLLBACK IMMEDIATE";
+        private const string RepairStorehouseStatement = "DBCC CHECKDB ({0}, REPAIR_REBUILD) WITH NO_INFOMSGS";
+        private const string MultiUserStatement = "ALTER DATABASE {0} SET MULTI_USER";
+        private const string ShrinkStorehouseStatement = "DBCC SHRINKDATABASE ({0}) WITH NO_INFOMSGS";
 
         public override bool IsTimeoutException(Exception exception)
         {
@@ -115,8 +135,46 @@
 
         public override void CompactStorehouse(string adminConnectionString, bool alsoVerifyAndRepair)
         {
-            // Only writes a log entry. Nothing is compacted, and alsoVerifyAndRepair is ignored.
-            LogManager.Add("Compacting this kind of storehouse is not supported.");
+            ValidationUtils.TextHasContent(adminConnectionString, nameof(adminConnectionString));
+
+            string quotedName = QuoteServerIdentifier(ServerStorehouseName);
+
+            using (var connection = new SqlConnection(adminConnectionString))
+            {
+                connection.Open();
+
+                using (var command = CreateCommandWithoutTransaction(connection))
+                {
+                    if (alsoVerifyAndRepair)
+                    {
+                        // REPAIR_REBUILD needs the storehouse in single-user mode, so other sessions
+                        // are rolled back. Multi-user mode is restored even when the check fails, so
+                        // the storehouse is never left locked to one session.
+                        ExecuteAdminStatement(command, SingleUserStatement, quotedName);
+                        try
+                        {
+                            ExecuteAdminStatement(command, RepairStorehouseStatement, quotedName);
+                        }
+                        finally
+                        {
+                            ExecuteAdminStatement(command, MultiUserStatement, quotedName);
+                        }
+                    }
+
+                    // Shrinks after any repair, so pages freed by the repair are reclaimed too.
+                    ExecuteAdminStatement(command, ShrinkStorehouseStatement, quotedName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one admin statement on a transactionless command, filling in the quoted storehouse
+        /// name.
+        /// </summary>
+        private static void ExecuteAdminStatement(DbCommand command, string statementTemplate, string quotedName)
+        {
+            command.CommandText = string.Format(statementTemplate, quotedName);
+            command.ExecuteNonQuery();
         }
 
         public override DbConnection CreateConnection(string connectionString)
